When the owned bits of UserPreferencesMask are wrong or need checking, there is nothing readable to go on. A bit of 32 or more fails with a bare index error that does not say which entry is at fault, a bit from -1 to -7 is silently ignored, and a bit listed twice goes unnoticed. A correct mask leaves no record either. Please make any bit outside 0 to 31 fail with an error naming it, warn about repeats, and trace the resulting bytes with the effect behind each bit whenever the mask is read. The mask bytes must stay the same.

The mask getter turns a list of bit positions into four bytes, and it does so without saying anything. For each entry it computes byte bit / 8 and flag 1 << (bit % 8), ORs the two together and returns the array. That is correct for the nine positions listed now, but a mistake in the list is hard to trace back, and a correct mask is equally hard to check from outside because all anyone gets is raw bytes.

There are three ways for an entry to go wrong, and each behaves differently. A bit of 32 gives index 4 in a four-byte array, so the runtime throws its standard index error, which mentions neither the list nor the number 32. A bit of -1 is worse: -1 / 8 is 0 and -1 % 8 is -1, the shift count wraps to 31, and the cast to byte leaves 0, so in C#'s default unchecked context nothing is set and nothing is thrown. A repeated bit is harmless to the result, but it usually means somebody meant to type a different number.

The first case is more awkward than it looks because of when it happens. BestPerformance is a static property with an initializer, and the header says it passes the mask on to a RegistryBitsChange, so the getter runs while the class is being initialized. An exception there reaches the caller wrapped in a TypeInitializationException. The catalog takes VisualEffects.BestPerformance and the post-action engine loops over VisualEffects.OwnedBits, so either one could be where the failure surfaces, far from the typo. The inner exception is the only place where a useful explanation can live.

So I check the range explicitly at the top of the loop and throw an InvalidOperationException whose text carries the offending bit and the allowed range. The upper bound comes from mask.Length * 8, so it follows the array instead of repeating 32. With 32 in the list, the present lines give only an index error; the new lines give "VisualEffects.OwnedBits lists bit 32, but the mask holds bits 0 to 31." With -1, the present lines return a mask that quietly lacks an effect, and the new lines fail with the same sentence and -1 in it. InvalidOperationException suits a getter that finds its own state unusable, better than an argument exception when no argument exists.

For repeats I only warn. The existing comment rightly says that ORing the same flag again changes nothing, and throwing would turn a harmless slip into a class that cannot load. The test is whether the flag is already present in the byte before the OR, which needs no extra set, since the mask itself remembers what has been seen. If 9 were listed twice, the second visit would find 0x02 already set in byte 1, write a warning naming bit 9 and carry on to the same bytes as before.

For the healthy case I want one line that answers two questions: which bytes came out, and which effects they stand for. With the current list it begins "UserPreferencesMask mask 0E-3E-04-00 covers bits 1 (menu animation), 2 (combo box animation)" and goes on through 18 (window drop shadow). BitConverter prints the lowest byte first, the same order as the 0E 3E 04 00 in the comment, so the two can be compared directly. The names follow the documented SystemParametersInfo effects for those positions. A bit added later without a name is shown as "no name listed", because a missing label should never stop the preset from being built.

I use Trace from System.Diagnostics for this. The class is static and its work happens in a static initializer, so there is no constructor through which a logger could arrive, and a settable static logger would probably still be unset at that moment. Whether the rest of the program has a log that listens to Trace still has to be checked; if not, attaching a listener at startup is enough to collect these lines. Debug.WriteLine would be simpler, but it disappears from release builds, which is where a record matters most.

The information line is written on every read of the mask, not once per process. The getter already rebuilds the array on each read, so the trace reports exactly the array being handed out and needs no extra state. Reads are probably rare: the post-action loop goes through OwnedBits and does not need Mask for that. The helpers are static methods and not a static lookup table, which avoids adding another field whose position relative to BestPerformance would matter during initialization. Numbers are formatted with the invariant culture so that a minus sign or digit does not vary with the user's settings.

Two pieces of text have to move with the behaviour. The comment saying that a bit of 32 or more indexes past the array and throws becomes false, so the explanation now sits beside the check and covers the small negative values too. The property's documentation gains the exception and the trace, and the header mentions the diagnostics. The array, the OR and the final return are untouched, so the bytes for the current list are the same as before.

A test should pin the bytes 0E 3E 04 00 first, then attach a listener, read Mask and look for those bytes together with a bit and its name, for example 13 and cursor shadow. It should also assert that no warning appears and that "no name listed" is absent, which catches a newly added bit that nobody labelled. Because Trace.Listeners is shared by the whole process, the test should look for its own line among whatever else arrives. The out-of-range and repeat branches cannot be reached through the fixed list, so I would check those by reading, or by temporarily putting 32 and a second 9 in it.

@@ -4,9 +4,13 @@
  * mask, together with four zero bytes, to a RegistryBitsChange on HKCU\Control Panel\Desktop. It
  * adds string and DWORD writes to other Desktop, Explorer and DWM values, and asks for a
  * visual-effects refresh afterwards. Mask reads only OwnedBits, so changing that list changes the
- * preset too.
+ * preset too. Reading Mask also writes a trace line with the resulting bytes and the effect behind
+ * each bit. It warns about a bit that is listed twice and throws an error that names any bit the
+ * mask cannot hold.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using GarteVia.Core.Abstractions;
@@ -27,28 +31,78 @@
         [1, 2, 3, 9, 10, 11, 12, 13, 18];
 
     /// <summary>The mask bytes for <see cref="OwnedBits"/>.</summary>
+    /// <remarks>Every read writes the bytes and the effects they cover to <see cref="Trace"/>.</remarks>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="OwnedBits"/> lists a bit that does not fit in the mask.
+    /// </exception>
     public static ImmutableArray<byte> Mask
     {
         // Rebuilds the mask from OwnedBits on every read, so each caller gets its own array.
         get
         {
             // Four bytes hold bits 0 to 31. The highest owned bit, 18, falls in byte 2 and byte 3
-            // stays zero. A bit of 32 or more would index past the array and throw.
+            // stays zero.
             var mask = new byte[4];
-            // Listing a bit twice only ORs the same flag again, so the result does not change.
             foreach (var bit in OwnedBits)
             {
+                // Unchecked, a bit of 32 or more would fail with an index error that does not name
+                // it, and a bit from -1 to -7 would reach byte 0 and set nothing there.
+                if (bit < 0 || bit >= mask.Length * 8)
+                {
+                    throw new InvalidOperationException(string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"VisualEffects.OwnedBits lists bit {bit}, but the mask holds bits 0 to {(mask.Length * 8) - 1}."));
+                }
+
+                // Listing a bit twice only ORs the same flag again, so the result does not change.
+                // It is probably a typing mistake for another bit, though, so it is reported.
+                if ((mask[bit / 8] & (1 << (bit % 8))) != 0)
+                {
+                    Trace.TraceWarning(string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"VisualEffects.OwnedBits lists bit {bit} ({EffectName(bit)}) more than once."));
+                }
+
                 // Bit n sets bit n % 8 of byte n / 8, counting the lowest byte first. For example,
                 // bit 9 gives byte 1 |= 0x02, and bit 18 gives byte 2 |= 0x04. Bits 1–3 make byte
                 // 0 = 0x0E and bits 9–13 make byte 1 = 0x3E, so the mask is 0E 3E 04 00.
                 mask[bit / 8] |= (byte)(1 << (bit % 8));
             }
+
+            Trace.TraceInformation(DescribeMask(mask));
+
             // AsImmutableArray wraps the array it is given without copying it. That is sound only
             // because nothing else keeps a reference to that array, so it can never be changed
             // later.
             return ImmutableCollectionsMarshal.AsImmutableArray(mask.ToArray());
         }
     }
+
+    /// <summary>One readable line with the mask bytes, lowest byte first, and the owned effects.</summary>
+    private static string DescribeMask(byte[] mask)
+    {
+        var effects = OwnedBits.Select(bit =>
+            string.Create(CultureInfo.InvariantCulture, $"{bit} ({EffectName(bit)})"));
+        return $"UserPreferencesMask mask {BitConverter.ToString(mask)} covers bits {string.Join(", ", effects)}.";
+    }
+
+    /// <summary>
+    /// The effect a <c>UserPreferencesMask</c> bit controls, for diagnostics only. Add a name here
+    /// when a bit is added to <see cref="OwnedBits"/>.
+    /// </summary>
+    private static string EffectName(int bit) => bit switch
+    {
+        1 => "menu animation",
+        2 => "combo box animation",
+        3 => "list box smooth scrolling",
+        9 => "menu fade",
+        10 => "selection fade",
+        11 => "tooltip animation",
+        12 => "tooltip fade",
+        13 => "cursor shadow",
+        18 => "window drop shadow",
+        _ => "no name listed",
+    };
 
     /// <summary>The preset that turns off every animation Windows allows.</summary>
     public static DeclarativeTweak BestPerformance { get; } = new FixedChangeTweak
